When several selected models cannot be recorded into the current animation, the warning lists one name per model. Instances that share a name fill it with the same word over and over, which buries the other names. The warning should show each distinct name once, with how many models it stands for when there is more than one, so users can see at a glance what was rejected.

The warning text is built by walking notCanReordList and gluing every entry onto modelNames with a comma. The list holds one entry per rejected model and nothing in the loop looks at whether a name has already been written. In an assembly, placed copies of one part probably often carry the same name, so a selection with many of them produces a long run of identical words, and any different name among them is easy to miss.

I want the repeats folded without losing information. Dropping duplicates alone would be simpler, but then one rejected Bolt and forty rejected Bolts would read the same, and the number is useful to someone deciding what to reselect. Cutting the list after a fixed number of names is another possibility, but it could hide precisely the odd one out. So each name appears once, and a name that occurs more than once gets " x" and its count. That suffix is not a word, so it needs no new resource string next to CannotRecordToChildAnimation.

The grouping goes into a small private helper, JoinNamesWithCounts, which keeps the branch in OnExecute down to composing the message. GroupBy suits this because it yields groups in the order their keys first appear, so the names still follow the order in which they were collected. It also accepts a null key, where a Dictionary would throw if a model ever had no name. I keep the existing comma rule, including the check for an empty string before adding a separator, so a list without repeats reads exactly as it does today.

Take rejected models named Bolt, Nut, Bolt, Bolt. The present loop gives "Bolt,Nut,Bolt,Bolt" ahead of the resource text; the new code gives "Bolt x3,Nut". For A and B both give "A,B", and a single rejected model gives just its name. The comparison is exact, so Bolt and bolt stay separate entries, which I think is right because they are different names to the user. One cosmetic oddity is that several models with empty names would show as a bare " x2" or similar; that still tells the user something was refused, so I leave it alone.

Nothing else has to move. The list itself is still filled one entry per model, its count still decides whether a warning is raised, and the text still goes out through ShowWarn with the same signature. ProcessBar attaches its Show method through AddEditProcessHandle and receives a single string as before. A test should pin down three things: distinct names join unchanged, repeats that are not adjacent collapse into one counted entry at the position of the first, and a name occurring once carries no count.

@@ -53,6 +53,28 @@
             this.EditProcessDelegate = eventHandler;
         }
 
+        /// <summary>
+        /// Joins the names with commas in order of first appearance. A name that occurs more than
+        /// once is written once, followed by its count.
+        /// </summary>
+        private static string JoinNamesWithCounts(ArrayList names)
+        {
+            string joined = "";
+            foreach (IGrouping<string, string> sameNames in names.Cast<string>().GroupBy(name => name))
+            {
+                string entry = sameNames.Key;
+                int count = sameNames.Count();
+                if (count > 1)
+                    entry = entry + " x" + count;
+
+                if (joined == "")
+                    joined = entry;
+                else
+                    joined = joined + "," + entry;
+            }
+            return joined;
+        }
+
         public void ShowWarn(String value)
         {
             EditProcessDelegate?.Invoke(value);
@@ -146,16 +168,9 @@
             if (notCanReordList.Count > 0)
             {
                 string warn = ControlResource.FindString("CannotRecordToChildAnimation");
-                string modelNames = "";
-                // Joins the names with commas, e.g. A and B give "A,B", and the resource text
-                // follows directly.
-                for (int i = 0; i < notCanReordList.Count; i++)
-                {
-                    if (modelNames == "")
-                        modelNames = notCanReordList[i] as string;
-                    else
-                        modelNames = modelNames + "," + notCanReordList[i];
-                }
+                // Models sharing a name are counted together, e.g. A, B and A give "A x2,B", and
+                // the resource text follows directly.
+                string modelNames = JoinNamesWithCounts(notCanReordList);
 
                 warn = modelNames + warn;
                 if (warn != "")
